The AdvanceFilter panel gives a page the collection of selected chips, but no simple way to know how many chips are selected or whether any are. A page that wants a badge, or wants to hide something while nothing is selected, has to watch the collection itself and notice when it is swapped for another. The panel should offer both facts as values a page can bind to but not assign. They must stay right when chips are added, removed or cleared in place, when the collection is replaced or set to null, and when the page never binds one.

The SelectedItems property stores an ObservableCollection of ChipsetModel, and its only reaction to change is the propertyChanged callback, OnSelectedItemsChanged. The header comment states the limit plainly: adding or removing items in the current collection does not run that callback, because a BindableProperty reacts only when the stored value itself changes. So the panel announces that it has a different collection, but says nothing as a bindable value about what is inside it.

That is the gap I want to close. The useful question for a page is usually not which collection the panel holds but how many chips are in it. CustomerAccountView binds SelectedItems to SelectedFilters on its mobile panel, while its other panel gets no such binding, so both the bound and the unbound case occur in this program and both have to give a correct answer.

I add two bindable values, SelectedItemCount and HasSelectedItems. The second could be worked out from the first, but visibility wants a bool, and without it every page would need a converter to compare a number with zero. Both are created with CreateReadOnly, and their keys stay private, because a count that somebody could assign would stop being a fact about the collection. The public wrappers only call GetValue, in keeping with the rest of the class.

The count has to follow two different events. One is the collection being replaced, which the property system reports. The other is the collection changing in place, which only its CollectionChanged event reports. Listening to one and not the other would give a number that is right at first and then drifts, so I need both, and each replacement must move the listener from the old collection to the new one.

For replacement I put a new callback, OnSelectedItemsReplaced, in the propertyChanged slot and have it call OnSelectedItemsChanged with the same three arguments. I prefer this to adding the counting to OnSelectedItemsChanged, since that method serves its own purpose and the count belongs with the bindable state. I could also override OnPropertyChanged and test for the property name, but that runs for every property on the panel and gives me no direct hold on the new value.

The order inside the new callback matters a little. I attach the listener and set the count before I hand over to OnSelectedItemsChanged. If that method reads the count, it sees the new one, and if it adds or removes chips while it runs, the listener is already in place and the number follows. What the method receives is exactly what it receives today.

The default collection is the easy case to miss. With defaultValueCreator, the collection comes into being when the property is first read, and that creation is not a change, so no callback runs for it. A panel without a binding would then accept chips through SelectedItems while its count stayed at zero. The creator therefore goes through CreateDefaultSelectedItems, which starts listening before it returns the collection. It does not need to set a count, because the fresh collection is empty and the count already defaults to zero.

Take the unbound panel first. Today, reading SelectedItems and adding one chip leaves a collection of one item and no bindable value that says so. Afterwards the read creates the collection with a listener attached, the add raises CollectionChanged, SelectedItemCount goes from 0 to 1 and HasSelectedItems goes from false to true.

Now take a panel bound to a collection that already holds two chips. Today the binding runs OnSelectedItemsChanged once, and removing a chip later runs nothing in the property system. Afterwards the same binding sets the count to 2 and the flag to true, removing a chip gives 1 and true, and clearing the rest gives 0 and false. If the source then supplies a different collection of three chips, the count becomes 3, and later additions to the first collection no longer touch it.

Null needs a defined answer, because the property accepts it and the getter then returns null instead of a fresh collection. In that case the panel drops its listener and the values become 0 and false. I keep the getter's behaviour as it is, and I extend the comment beside it so that a reader learns both consequences in one place.

The listener also raises a question of lifetime. A plain handler on a view model's collection would let that collection keep the whole panel in memory for as long as the view model lives. I cannot assume the two always go away together, so the subscription sits in a small nested class, SelectedItemsObserver, which holds the panel through a WeakReference. If the panel has been collected, the next change to the collection finds no target and the observer detaches itself. At worst a small object lingers until then. Detaching in an Unloaded handler is the other route, but a panel that is hidden and later brought back would then need to be attached and counted again.

Some collection changes leave the number alone, such as replacing one chip with another or moving a chip. The observer simply passes on the current count, and setting a bindable property to the value it already has raises no notification, so I need no branching on the kind of change. The count is set before the flag, which means a listener on the count can briefly read the old flag. Anything that needs both at once should work from the count. The values are set on whatever thread changes the collection, which is probably the UI thread here, as the chips are bound to visuals.

The header comment has to move with this. It says that every property here is TwoWay, which stops being true once two of them cannot be assigned, so it now limits that claim to the assignable ones and explains how the read-only pair keeps up. The new code also needs System for WeakReference and System.Collections.Specialized for the event arguments. SelectedItems keeps its name, type, binding mode and default, so existing bindings carry on unchanged.

Tests should pin down the in-place cases first: add, remove and clear on a collection the panel made itself, then the same on an assigned one. Next comes replacement, with a check that changing the old collection afterwards leaves the count alone, and assignment of null followed by a new collection. One test should confirm that PropertyChanged fires for HasSelectedItems when the first chip arrives but not when the second does. Another should check that OnSelectedItemsChanged still has its effect when the collection is replaced, since it is now reached through another method.

@@ -1,15 +1,19 @@
 /*
  * Holds the bindable state of the AdvanceFilter panel: two collections, the custom field rows and
- * the selected chips, plus six command slots that a page binds to. Every property here is TwoWay,
+ * the selected chips, plus six command slots that a page binds to, and two read-only values that
+ * tell how many chips are selected. Every property here that can be assigned is TwoWay,
  * and each wrapper only calls GetValue or SetValue on its static BindableProperty, so bindings,
  * styles and code all share one stored value. Assigning a different collection runs that
  * property's change callback. Adding or removing items in the current collection does not run it,
  * because BindableProperty only reacts when the stored value itself changes. The command
- * properties start as null.
+ * properties start as null. The two read-only values listen to the current SelectedItems
+ * collection as well, so they also follow chips that are added or removed in place.
  */
 using Microsoft.Maui.Controls;
 using BelraTro.ViewModels;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace BelraTro.CustomControls
@@ -49,8 +53,8 @@
                 typeof(AdvanceFilter),
                 null,
                 BindingMode.TwoWay,
-                propertyChanged: OnSelectedItemsChanged,
-                defaultValueCreator: bindable => new ObservableCollection<ChipsetModel>());
+                propertyChanged: OnSelectedItemsReplaced,
+                defaultValueCreator: bindable => CreateDefaultSelectedItems((AdvanceFilter)bindable));
 
         public ObservableCollection<ChipsetModel> SelectedItems
         {
@@ -58,9 +62,43 @@
             // each unbound instance.
             get => (ObservableCollection<ChipsetModel>)GetValue(SelectedItemsProperty);
             // The default creator only runs while no value has been set. After an explicit null is
-            // assigned, this getter returns null rather than a fresh collection.
+            // assigned, this getter returns null rather than a fresh collection, and
+            // SelectedItemCount drops to zero.
             set => SetValue(SelectedItemsProperty, value);
         }
+
+        // Read-only number of chips in SelectedItems
+        private static readonly BindablePropertyKey SelectedItemCountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(SelectedItemCount),
+                typeof(int),
+                typeof(AdvanceFilter),
+                0);
+
+        public static readonly BindableProperty SelectedItemCountProperty =
+            SelectedItemCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of chips in the current SelectedItems collection, or zero when that is null.
+        /// </summary>
+        public int SelectedItemCount => (int)GetValue(SelectedItemCountProperty);
+
+        // Read-only flag for a non-empty SelectedItems
+        private static readonly BindablePropertyKey HasSelectedItemsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasSelectedItems),
+                typeof(bool),
+                typeof(AdvanceFilter),
+                false);
+
+        public static readonly BindableProperty HasSelectedItemsProperty =
+            HasSelectedItemsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one chip is selected, so a page can bind visibility to it without
+        /// a converter.
+        /// </summary>
+        public bool HasSelectedItems => (bool)GetValue(HasSelectedItemsProperty);
 
         // ICommand for ApplyFilterCommand
         public static readonly BindableProperty ApplyFilterCommandProperty =
@@ -165,5 +203,68 @@
             // back to the bound source.
             set => SetValue(ApplyFilterBtnCommandProperty, value);
         }
+
+        // Listens to the collection that SelectedItems holds now; null when there is none.
+        private SelectedItemsObserver selectedItemsObserver;
+
+        // Creating the default collection does not run the change callback, so it has to be
+        // observed here.
+        private static ObservableCollection<ChipsetModel> CreateDefaultSelectedItems(AdvanceFilter panel)
+        {
+            var items = new ObservableCollection<ChipsetModel>();
+            panel.ObserveSelectedItems(items);
+            return items;
+        }
+
+        private static void OnSelectedItemsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (AdvanceFilter)bindable;
+            var items = (ObservableCollection<ChipsetModel>)newValue;
+
+            // The count is brought up to date first, so OnSelectedItemsChanged can rely on it.
+            panel.ObserveSelectedItems(items);
+            panel.UpdateSelectedItemCount(items?.Count ?? 0);
+
+            OnSelectedItemsChanged(bindable, oldValue, newValue);
+        }
+
+        private void ObserveSelectedItems(ObservableCollection<ChipsetModel> items)
+        {
+            selectedItemsObserver?.Detach();
+            selectedItemsObserver = items == null ? null : new SelectedItemsObserver(this, items);
+        }
+
+        private void UpdateSelectedItemCount(int count)
+        {
+            SetValue(SelectedItemCountPropertyKey, count);
+            SetValue(HasSelectedItemsPropertyKey, count > 0);
+        }
+
+        /// <summary>
+        /// Passes in-place changes of one chip collection on to the panel. The panel is held
+        /// weakly, so a collection that lives longer does not keep the panel in memory.
+        /// </summary>
+        private sealed class SelectedItemsObserver
+        {
+            private readonly WeakReference<AdvanceFilter> panelReference;
+            private readonly ObservableCollection<ChipsetModel> items;
+
+            public SelectedItemsObserver(AdvanceFilter panel, ObservableCollection<ChipsetModel> items)
+            {
+                panelReference = new WeakReference<AdvanceFilter>(panel);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => items.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (panelReference.TryGetTarget(out var panel))
+                    panel.UpdateSelectedItemCount(items.Count);
+                else
+                    Detach();
+            }
+        }
     }
 }
